The level picker only ever opens levels when it is shown. If a mode's stored unlock record goes down, for example after a progress reset, levels above the new record stay open. Re-showing the panel should lock everything above the record again.

Each time the panel is enabled, UnlockLevel reads the stored record for the current mode. It loops from 0 up to and including that record, activating each button and hiding its lock image. Nothing ever turns a button back off or shows a lock again. The panel is only switched between active and inactive, not rebuilt, so its state carries over between visits. Once a level has been revealed it stays revealed even when the record no longer allows it. Suppose the chase record was 4 on one visit and is 0 on the next. Today buttons 0 to 4 are all still active, with their locks hidden. After the fix only button 0 is active, and locks 1 to 4 show again.

The direct fix is to start from a fully locked panel before the per-mode loops run. I could rewrite each of the five loops to walk the whole array and choose on or off per index. That would mean touching every case and repeating the same branch five times. A single reset step ahead of the switch is much smaller. It leaves the existing loops exactly as they are and puts the locking rule in one place. The reset hides every entry in levelButtons and shows every entry in locksImg, one loop per array, so it does not assume the two arrays have the same length.

Driving has an empty case and OpenWorld has no case at all. For those modes the buttons keep whatever state the scene gives them, and the comment in the switch says so. Resetting them would lock panels that have no record to reopen anything. So the reset is skipped for exactly those two modes, and that comment stays true. For the modes with records, the final state is now fully determined by the record: buttons 0 through the record are active with no lock, and every later button is inactive with its lock shown.

The existing expectations still hold: a record of 2 opens buttons 0 to 2 and locks the rest, and Driving opens nothing. A new test should open the panel with a higher record, lower the record, and enable the panel again. It should then check that the buttons above the new record are inactive and their locks are active.

@@ -60,6 +60,11 @@
     }
     void UnlockLevel()
     {
+        // Modes with a stored record start from a fully locked panel, so a record that has gone
+        // down since the last visit locks the levels above it again.
+        if (mode != Mode.Driving && mode != Mode.OpenWorld)
+            LockAllLevels();
+
         switch (mode)
         {
             case Mode.Chasing:
@@ -118,6 +123,16 @@
 
     }
     /// <summary>
+    /// Hides every level button and shows every lock image, before the record reopens its levels.
+    /// </summary>
+    void LockAllLevels()
+    {
+        foreach (GameObject button in levelButtons)
+            button.SetActive(false);
+        foreach (GameObject lockImg in locksImg)
+            lockImg.SetActive(true);
+    }
+    /// <summary>
     /// Only stores the level number and plays the click sound.
     /// </summary>
     public void levelBtnClick(int levelnum)
